When a user saves credit allocations and several amounts exceed the available credit, every offending field is marked. But as soon as ValidateInputs is called for one field by its name, the error text and colour disappear from all of them, including fields whose amounts are still too high. The user loses the list of what is left to correct. A call that names a field should take the marker off that field only, and the other fields should keep theirs. A call with "ALL" must still clear everything and check every amount as it does today.

ValidateInputs takes a string called strCheckName, and the program calls it in two ways: once with "ALL" and once with TB.Parent.Name. The second form hands over the name of a control, so the caller says which field it is concerned with. The present clearing code never looks at that name. It sets blnErrFlag to false and then works through all 29 credit fields, whatever the argument is.

For each field the clearing code does two things. It sets the BackColor of txtData to white, and it calls errproSTVA.SetError with an empty string. Only after all fields have been handled does the method compare strCheckName with "ALL" and decide whether to check the amounts. A call with a field name therefore removes every marker and puts none back.

That works against the way the "ALL" pass marks errors. Its checks do not stop at the first failure, so one pass marks every field that is over its limit. The point of this is that the user sees the whole list at once. If the first correction wipes the list, the user has to run the full check again only to find out what the second problem was.

A concrete case shows it. Suppose the "ALL" pass has marked txtVaCrNeighAssistCrd and txtVaCrPortCrd, and the user then corrects the first one, which leads to a call with "txtVaCrNeighAssistCrd". Under the present lines both text boxes turn white and both error texts become empty, although the amount in txtVaCrPortCrd has not changed. Under the new lines only txtVaCrNeighAssistCrd is cleared, and txtVaCrPortCrd keeps its colour and its text.

The same state followed by a call with "ALL" gives the same result before and after. All 29 fields are cleared first, and then the checks mark whatever is still over its limit. If txtVaCrNeighAssistCrd now holds 1500 against a limit of 1500, it passes because the comparison is strictly greater, and it stays white. I leave the comparisons, the message text and the order of the checks alone.

The rule I need is small: clear a field if the call is for "ALL" or if the call names that field. Writing that condition around each pair of statements would repeat it 29 times, and one slip would be hard to notice. I prefer a private method, ClearCreditMark, which holds the condition once together with the two statements. The clearing pass then becomes one call per field, and each call names its field in plain sight.

ClearCreditMark receives the credit field and its txtData as two separate arguments, both typed as Control. The error text is attached to the field itself, while the white background goes on the text box inside it, so the method needs both. Control is enough for this, because it supplies Name and BackColor, and SetError already accepts the credit fields as controls. This way the helper does not depend on any more specific type.

I compare strCheckName with the field's own Name property at run time and not with a literal such as "txtVaCrPortCrd". The caller takes its value from a Name property too, so both sides come from the same source. Literals would add 29 strings that have to be kept in step with the designer. The comparison is exact and case-sensitive, which is right when both sides are the same property of the same control.

One assumption still has to be checked. TB is probably the txtData box, and its Parent is probably the credit field, in which case the names match. If TB were inside an inner container, its parent's name would match no credit field, and the call would clear nothing. Today such a call would clear everything. I do not want a fallback that clears all fields for an unknown name, because it would bring back the behaviour I am removing and would hide the mismatch.

A named call still does not check the amount. I considered checking the named field at once, but that would change blnErrFlag after such a call, and the code that makes the call may depend on finding it false. It would also put a marker back on a field at a moment when today it never gets one. Keeping markers on the other fields already meets the need, so blnErrFlag stays false after every named call.

This does mean that blnErrFlag can be false while other fields are still marked. It describes what the current call has checked, and a named call checks nothing. Anyone who needs a verdict on the whole page has to call with "ALL", as before. I want the comment in front of the "ALL" test to say this plainly, because until now a false flag after a named call went together with a page that had no markers at all.

The two "S" fields need some thought because their checks depend on txtVaCrQualEquityCrdS.Enabled. If they are marked and then become disabled, a call that names another field no longer clears them as a side effect. The next "ALL" call does, because clearing does not look at Enabled and comes before the checks. I accept a stale marker in between, and the comment at that test should state that the clearing belongs to the "ALL" call.

A failing field also gets a JALVOTIXErrorFlag of 1, and the present clearing code does not reset that property. I leave it that way. Whether 0 is the right value to restore, and whether the field's own control already does so, would have to be checked first. For the same reason the comments use "marker" only for the error text and the colour, which are the two things ClearCreditMark removes.

A test should put two fields over their limits, call with "ALL", and confirm that both have error text and the error colour. It should then call with the first field's Name and confirm that this field is white with empty text, that the second field is unchanged, and that blnErrFlag is false. A further "ALL" call with both amounts corrected should leave all fields clear. One more case should pass a name that belongs to no credit field and confirm that no marker changes.

@@ -36,7 +36,9 @@
         /// handles the control's back navigation, help and FAQ menus, label position, theme colours
         /// and disposal. When called with "ALL", ValidateInputs first clears every field's error
         /// marker, then rounds each entry through FormatAmount and compares it with the matching
-        /// limit field held on the class, marking each field that fails and setting blnErrFlag. The
+        /// limit field held on the class, marking each field that fails and setting blnErrFlag.
+        /// When called with the name of a credit field, it clears the marker of that field only
+        /// and checks no amount, so the other fields keep their markers. The
         /// back handler asks XMLConnect for the previous page, docks that page into the same
         /// parent, and then disposes this control unless the global block flag is set. Both
         /// context-menu handlers focus their button and then call its click handler directly, so
@@ -49,74 +51,44 @@
             // that after the call it tells whether any field failed in this pass, not in an
             // earlier one.
             blnErrFlag = false;
-            // In this clearing pass each credit field gets a white background and empty error
-            // text. This includes the two "S" fields that are checked only when enabled, so a
-            // field corrected since the last pass loses its marker even if no check runs on it
-            // this time.
-            txtVaCrNeighAssistCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrNeighAssistCrd, "");
-            txtVaCrRecycleMatrialCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrRecycleMatrialCrd, "");
-            txtVaCrConserTillageCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrConserTillageCrd, "");
-            txtVaCrFertiPestAppCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrFertiPestAppCrd, "");
-            txtVaCrVechiEmissionCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrVechiEmissionCrd, "");
-            txtVaCrMajorBusiCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrMajorBusiCrd, "");
-            txtVaCrHistoricRehabitCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrHistoricRehabitCrd, "");
-            txtVaCrQualEquityCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrQualEquityCrd, "");
-            txtVaCrWasteMotorCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrWasteMotorCrd, "");
-            txtVaCrBiodieselFuelCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrBiodieselFuelCrd, "");
-            txtVaCrLivehomeTaxCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrLivehomeTaxCrd, "");
-            txtVaCrRiparianBuffCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrRiparianBuffCrd, "");
-            txtVaCrLandPreservCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrLandPreservCrd, "");
-            txtVaCrCommCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrCommCrd, "");
-            txtVaCrGreenCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrGreenCrd, "");
-            txtVaCrAuthFarmCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrAuthFarmCrd, "");
-            txtVaCrInterTradeCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrInterTradeCrd, "");
-            txtVaCrPortCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrPortCrd, "");
-            txtVaCrBargeRailCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrBargeRailCrd, "");
-            txtVaCrEduCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrEduCrd, "");
-            txtVaCrMajorRDECrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrMajorRDECrd, "");
-            txtVaCrFoodCropCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrFoodCropCrd, "");
-            txtVaCrQualEquityCrdS.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrQualEquityCrdS, "");
-            txtVaCrLandPreservCrdS.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrLandPreservCrdS, "");
-            txtVaCrReforestTaxCdt.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrReforestTaxCdt, "");
+            // In this clearing pass "ALL" takes the marker off every credit field, and a field
+            // name takes it off that field only. The pass includes the two "S" fields that are
+            // checked only when enabled, so with "ALL" a field corrected since the last pass
+            // loses its marker even if no check runs on it this time.
+            ClearCreditMark(strCheckName, txtVaCrNeighAssistCrd, txtVaCrNeighAssistCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrRecycleMatrialCrd, txtVaCrRecycleMatrialCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrConserTillageCrd, txtVaCrConserTillageCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrFertiPestAppCrd, txtVaCrFertiPestAppCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrVechiEmissionCrd, txtVaCrVechiEmissionCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrMajorBusiCrd, txtVaCrMajorBusiCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrHistoricRehabitCrd, txtVaCrHistoricRehabitCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrQualEquityCrd, txtVaCrQualEquityCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrWasteMotorCrd, txtVaCrWasteMotorCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrBiodieselFuelCrd, txtVaCrBiodieselFuelCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrLivehomeTaxCrd, txtVaCrLivehomeTaxCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrRiparianBuffCrd, txtVaCrRiparianBuffCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrLandPreservCrd, txtVaCrLandPreservCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrCommCrd, txtVaCrCommCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrGreenCrd, txtVaCrGreenCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrAuthFarmCrd, txtVaCrAuthFarmCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrInterTradeCrd, txtVaCrInterTradeCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrPortCrd, txtVaCrPortCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrBargeRailCrd, txtVaCrBargeRailCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrEduCrd, txtVaCrEduCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrMajorRDECrd, txtVaCrMajorRDECrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrFoodCropCrd, txtVaCrFoodCropCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrQualEquityCrdS, txtVaCrQualEquityCrdS.txtData);
+            ClearCreditMark(strCheckName, txtVaCrLandPreservCrdS, txtVaCrLandPreservCrdS.txtData);
+            ClearCreditMark(strCheckName, txtVaCrReforestTaxCdt, txtVaCrReforestTaxCdt.txtData);
 
             // The housing, fire safety and worker training fields are cleared in the same way as
             // the fields above.
-            txtVaCrHouseOpporEligiCrd.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrHouseOpporEligiCrd, "");
-
-            txtVaCrFireTaxCrdPri.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrFireTaxCrdPri, "");
-
-            txtVaCrFireTaxCrdSp.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrFireTaxCrdSp, "");
-            txtVaCrWorkerTrainCdt.txtData.BackColor = Color.White;
-            errproSTVA.SetError(txtVaCrWorkerTrainCdt, "");
-            // Any value other than "ALL" only clears the markers and leaves blnErrFlag false.
+            ClearCreditMark(strCheckName, txtVaCrHouseOpporEligiCrd, txtVaCrHouseOpporEligiCrd.txtData);
+            ClearCreditMark(strCheckName, txtVaCrFireTaxCrdPri, txtVaCrFireTaxCrdPri.txtData);
+            ClearCreditMark(strCheckName, txtVaCrFireTaxCrdSp, txtVaCrFireTaxCrdSp.txtData);
+            ClearCreditMark(strCheckName, txtVaCrWorkerTrainCdt, txtVaCrWorkerTrainCdt.txtData);
+            // Any value other than "ALL" checks no amount and leaves blnErrFlag false, even when
+            // other fields are still marked from an earlier "ALL" call.
             if (strCheckName == "ALL")
             {
 
@@ -128,7 +100,9 @@
                 {
                     // A failing field gets error text, the error colour and a JALVOTIXErrorFlag of
                     // 1, and the shared blnErrFlag is set. The checks do not stop at the first
-                    // failure, so every field over its limit is marked in one pass.
+                    // failure, so every field over its limit is marked in one pass. The error
+                    // text and colour then stay until a call names that field or the next "ALL"
+                    // call clears them.
                     errproSTVA.SetError(txtVaCrNeighAssistCrd, "Credit amout cannot be greater than available credit");
                     txtVaCrNeighAssistCrd.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtVaCrNeighAssistCrd.JALVOTIXErrorFlag = 1;
@@ -326,7 +300,8 @@
                
                 // Both "S" fields are checked only while txtVaCrQualEquityCrdS is enabled, and
                 // that one Enabled test also governs the land preservation "S" field. When it is
-                // disabled, both "S" entries are ignored here but were still cleared above.
+                // disabled, both "S" entries are ignored here, but this "ALL" call has still
+                // cleared their markers above.
                 if (txtVaCrQualEquityCrdS.Enabled)
                 {
                     if (FormatAmount(txtVaCrQualEquityCrdS.JALVOTIXText) > dblVaEquitySumElrevanS)
@@ -344,6 +319,21 @@
                         blnErrFlag = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the error marker off one credit field: ctlEntry, the text box inside the field,
+        /// gets a white background, and the error text set on ctlCredit is emptied. This happens
+        /// only when strCheckName is "ALL" or equals the Name of ctlCredit; otherwise the field is
+        /// left as it is, so a marker from an earlier check remains.
+        /// </summary>
+        private void ClearCreditMark(string strCheckName, Control ctlCredit, Control ctlEntry)
+        {
+            if (strCheckName == "ALL" || strCheckName == ctlCredit.Name)
+            {
+                ctlEntry.BackColor = Color.White;
+                errproSTVA.SetError(ctlCredit, "");
             }
         }
 
